The layout extender decides which client script a page loads purely from the browser the request reports: IE with major version 6 gets the special script, everything else gets the common one. A page author who knows better, for instance because IE renders the page in an old document mode or because the browser is misreported, has no way to say so. Let the author fix the choice per extender, in markup or code, and have it survive postbacks. Refuse a value that is not one of the choices. Pages that say nothing must keep today's automatic behaviour.

The script choice in GetScriptReferences hangs on a single condition: the request's browser name must equal "IE" and its major version must equal 6. If both hold, the reference points at the IeLayoutExtender.js resource; otherwise it points at LayoutExtender.js. Nothing on the control feeds into that condition, so the outcome is entirely a matter of what the server believes about the client. That belief is usually good enough, but it is a guess about layout behaviour made from an identity string.

The guess can fail in both directions. A later IE that renders a page in an old document mode probably lays things out much as version 6 does, yet it reports a major version other than 6 and gets the common script. In the other direction, a client that merely calls itself IE 6, or that the server's browser definitions classify that way, gets the special script whether it needs it or not. The page author is the person who knows the doctype and the audience, and the author has no say.

What I want is a three-way setting on the extender: decide automatically, always take the common script, or always take the IE 6 one. A boolean such as "force IE 6" would cover only half of the need, because it could not express "never use the special script". An enum says all three things plainly, and its member names can be written directly as an attribute value in page markup. I call it LayoutScriptVariant and the property ScriptVariant; I avoid the name ScriptMode because System.Web.UI already has an enum called that, which concerns debug and release scripts.

I considered widening the condition instead, for example to version 7 or to anything below some limit. That would change the script for every existing page at once, and it would still be a guess, because the version does not tell the server which document mode the page ends up in. I also considered letting the author supply a script path. That is far more open than the need, since there are exactly two resources to choose between, and it would turn the embedded resource names into something pages depend on.

The default has to be Auto, and Auto has to mean precisely the present test: same name comparison, same version comparison, joined by the same "and". I move that test into a small private method, UseIe6Script, which first looks at ScriptVariant and falls through to the browser only for Auto. The branch in GetScriptReferences then just asks that question, and the two GetWebResourceUrl calls keep their resource names. With an explicit setting, the browser capabilities are not consulted at all.

Two requests show the difference. For a browser reporting "IE" with major version 8, the present condition is false and LayoutExtender.js is loaded; afterwards the same happens under Auto, while Ie6 gives IeLayoutExtender.js. For a browser reporting "IE" with major version 6, the present condition is true and IeLayoutExtender.js is loaded; afterwards Auto still gives that, while Common gives LayoutExtender.js. A browser with any other name gets the common script now, and goes on getting it unless Ie6 is set.

The value belongs in ViewState, as the EnabledExtender setter already does with its own key, so that a choice made in code on the first request still holds on a postback. I store the enum itself and cast it back on reading, with Auto returned when nothing has been stored. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that check, a stray cast such as (LayoutScriptVariant)7 would be neither Auto nor Ie6 and would quietly behave like Common, which is a confusing way to learn about a mistake.

One edge case deserves a remark in the property's documentation. The control attaches one client component, "Ibn.LayoutExtender", whichever resource is chosen, so both scripts probably define that same name. Two extenders on one page with different settings would then load both scripts, and the one loaded last would likely win for both. I do not try to enforce agreement on the server, since that would need page-wide bookkeeping for an unlikely arrangement. A sentence telling authors to use the same value across a page is proportionate.

The summary at the top says that the control picks which embedded script the page loads, and it should now mention that the pick can be fixed. When EnabledExtender is false, nothing is emitted, so the new setting has no effect then, and that statement stays as it is.

Tests should pin the full table: each of the three settings against a browser reporting IE 6 and one reporting something else, checking which resource the reference resolves to. The Auto rows matter most, because they protect pages that never set anything. Beyond that, I would check that an unset property reads as Auto, that a set value survives a ViewState save and load, and that an undefined value is refused with the previous setting left intact.

@@ -1,8 +1,9 @@
 /*
  * Attaches the client-side "Ibn.LayoutExtender" component to an McLayout. It passes the layout's
  * container element, margins, resize callback, border size and the HtmlAsForm flag to the
- * component, and picks which embedded script resource the page loads. When EnabledExtender is
- * false, both overrides return null and nothing is emitted.
+ * component, and picks which embedded script resource the page loads: by the requesting browser,
+ * or as fixed by ScriptVariant. When EnabledExtender is false, both overrides return null and
+ * nothing is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Mediachase.BusinessFoundation
 {
+	/// <summary>
+	/// Chooses which client script resource LayoutExtender loads.
+	/// </summary>
+	public enum LayoutScriptVariant
+	{
+		/// <summary>Decide from the requesting browser.</summary>
+		Auto = 0,
+		/// <summary>Always load the common script.</summary>
+		Common = 1,
+		/// <summary>Always load the script meant for IE 6.</summary>
+		Ie6 = 2
+	}
+
 	[TargetControlType(typeof(McLayout))]
 	public class LayoutExtender : ExtenderControl
 	{
@@ -54,6 +68,27 @@
 				ViewState["_EnabledExtender"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Fixes which client script is loaded; defaults to Auto, which decides from the requesting
+		/// browser. Both scripts serve the same client component, so extenders sharing a page should
+		/// use the same value.
+		/// </summary>
+		public LayoutScriptVariant ScriptVariant
+		{
+			get
+			{
+				if (ViewState["_ScriptVariant"] != null)
+					return (LayoutScriptVariant)ViewState["_ScriptVariant"];
+				return LayoutScriptVariant.Auto;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LayoutScriptVariant), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["_ScriptVariant"] = value;
+			}
+		}
 		#endregion
 
 		#region GetScriptDescriptors
@@ -86,9 +121,7 @@
 				return null;
 
 			ScriptReference htmlHelperReference = new ScriptReference();
-			// A browser reporting "IE" with major version 6 gets a separate script resource; every
-			// other browser gets the common one.
-			if (System.Web.HttpContext.Current.Request.Browser.Browser == "IE" && System.Web.HttpContext.Current.Request.Browser.MajorVersion == 6)
+			if (UseIe6Script())
 			{
 				htmlHelperReference.Path = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Mediachase.BusinessFoundation.Layout.IeLayoutExtender.js");
 			}
@@ -99,5 +132,21 @@
 			return new ScriptReference[] { htmlHelperReference };
 		}
 		#endregion
+
+		#region UseIe6Script
+		/// <summary>
+		/// True when the IE 6 script is to be loaded. ScriptVariant decides unless it is Auto.
+		/// </summary>
+		private bool UseIe6Script()
+		{
+			if (ScriptVariant != LayoutScriptVariant.Auto)
+				return ScriptVariant == LayoutScriptVariant.Ie6;
+
+			// A browser reporting "IE" with major version 6 gets a separate script resource; every
+			// other browser gets the common one.
+			System.Web.HttpBrowserCapabilities browser = System.Web.HttpContext.Current.Request.Browser;
+			return browser.Browser == "IE" && browser.MajorVersion == 6;
+		}
+		#endregion
 	}
 }
